When the payroll update purges old transaction history, the result text gives only one total of deleted rows. An operator cannot tell from it where the age limit fell, or which tax years lost history, so a mistaken retention setting is hard to spot afterwards.

On a successful purge, please also report the cutoff tax year and period that was applied, and how many rows were picked for deletion in each tax year, oldest year first. Show tax years in their usual four digits. The existing total line and the choice of rows to delete must stay as they are.

The purge step works out a cutoff, packs it into d_purgeFormat, compares every history row with it and collects the IDs of the rows that fall below. At the end it writes a single line with the task name and deleteCount. The cutoff and the tax years of the collected rows are both known along the way, yet neither reaches resultBuilderList. Whoever reads the result sees that some number of rows went, but not how far back the limit lay.

That matters because the limit is derived and not typed in directly. It ends up as a year code and a period, and a retention setting that is too short shows up only as a larger total. A total of 3 looks the same whether it covers one stale year or bites into a year somebody still wants. Stating the cutoff makes the setting checkable, and the count per year shows its effect on the data.

Take the packed example already in the comments: year code 122123 and period 10 give 12212310. Suppose the group has a row with code 121122 and period "11", one with 121122 and "12", one with 122123 and "09", and one with 122123 and "10". The first three parse to 12112211, 12112212 and 12212309, all below the cutoff, so they are collected. The fourth equals 12212310, fails the strict comparison and is not collected. Assuming the delete call returns 3, the result today is just the task name followed by (Deleted 3). With the new lines that stays first, followed by a cutoff of tax year 2223 period 10, then tax year 2122 with 2 selected and tax year 2223 with 1 selected.

The cheapest source for the split is the loop itself, since tmpCodeTaxYear is in hand at the moment a row's ID is added. Grouping tranHistoryList again after the delete would mean repeating the comparison, and two copies of that test could drift apart. Counting beside tranHistIDs.Add means the split always describes exactly the IDs handed on for deletion. I key the counts by the year code and not by the plain tax year, because the code carries a century digit: "099100" sorts before "123124", while "9900" would sort after "2324". A SortedDictionary with an ordinal comparer then yields oldest first without a separate sort.

Users should not see codes such as 122123, so a small helper takes the two digit pairs out of the six characters and drops the prefixes. It serves both the cutoff and the split. The cutoff year is a decimal, and for late nineties years its leading digit is zero, so I format it with "000000" before passing it on. Without that, 99100 would have only five characters and the pairs would be read from the wrong positions. The period goes out as a whole number, so no decimal places can leak into the text.

I label the split Selected and not Deleted. deleteCount comes back from BulkUpdateUtil.DeleteRecords, whereas my numbers are rows chosen before that call. They are probably equal in ordinary use, but if a row disappears in between, the wording remains true. The comparison itself is left alone, so the same rows are removed as today.

With nothing old enough, the dictionary is empty and no year lines appear, but the cutoff line is still written, which is useful: it explains why the count is zero. If the work in the scope throws, the step returns false and none of these lines is written, consistent with what the file's opening comment promises for the counts. That comment mentions only counts for the success path, so I extend it to cover the cutoff and the split.

The main update process only acts on the boolean from PurgeTransactionHistory, so its flow is unaffected. Anything that compares the complete result text would notice the extra lines, and that still has to be checked in the existing tests. A new test should pin the four rows above: the unchanged total line first, the cutoff as 2223 period 10, the two year lines in order, and the row exactly at the cutoff surviving. A second should mix 9900 with 2122 to fix the ordering across the century, and a third should purge nothing and expect the cutoff line alone after the total.

@@ -4,7 +4,8 @@
  * to-date fields. The second deletes transaction history that falls before a cutoff counted in pay
  * periods. Each step posts a progress update, shares its progress message with BulkUpdateUtil and
  * does its database work inside a TransactionScope built from transactionOptions. On success it
- * appends its counts to resultBuilderList and returns true; if anything in its scope throws, it
+ * appends its counts to resultBuilderList and returns true; the second step also appends the cutoff
+ * it applied and the rows selected per tax year. If anything in its scope throws, it
  * logs and returns false without completing the scope.
  */
 using EntityFramework.Extensions;
@@ -119,6 +120,11 @@
         {
             var deleteCount = 0;
             var taskName = PayrollUpdateTaskNames.PurgeTransactionHistory;
+            // These are filled inside the scope and reported once the purge has succeeded.
+            string cutoffTaxYear = null;
+            decimal cutoffPeriod = 0;
+            // Keyed by the century-prefixed year code, so that "099100" sorts before "123124".
+            var selectedByTaxYear = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             LogDebug($"Starting {taskName}.");
 
@@ -200,6 +206,11 @@
                     // two digits, e.g. 122123 and 10 give 12212310.
                     decimal d_purgeFormat = (d_purgeTaxYear * 100) + d_purgePeriod;
 
+                    // The code is padded back to six digits because a leading 0 is lost in the
+                    // number, e.g. 99100 stands for "099100".
+                    cutoffTaxYear = FormatPurgeTaxYear(d_purgeTaxYear.ToString("000000"));
+                    cutoffPeriod = d_purgePeriod;
+
                     List<int> tranHistIDs = new List<int>();
                     foreach (var th in tranHistoryList.Where(th => th.PayrollGroupCode == payrollOption.PayrollGroupCode))
                     {
@@ -209,6 +220,11 @@
                         if (decimal.Parse(tmpCodeTaxYear + th.PaymentPeriod) < d_purgeFormat)
                         {
                             tranHistIDs.Add(th.RecordId);
+
+                            // A year not met before leaves selectedInYear at 0.
+                            int selectedInYear;
+                            selectedByTaxYear.TryGetValue(tmpCodeTaxYear, out selectedInYear);
+                            selectedByTaxYear[tmpCodeTaxYear] = selectedInYear + 1;
                         }
                     }
 
@@ -232,12 +248,28 @@
             }
 
             resultBuilderList.AppendLine(string.Format("{0} (Deleted {1})", taskName, deleteCount));
+            // The cutoff is reported even when nothing was old enough to delete.
+            resultBuilderList.AppendLine(string.Format("{0} (Cutoff tax year {1} period {2})", taskName, cutoffTaxYear, cutoffPeriod.ToString("0")));
+            // One line per tax year, oldest first.
+            foreach (var selected in selectedByTaxYear)
+            {
+                resultBuilderList.AppendLine(string.Format("{0} - tax year {1} (Selected {2})", taskName, FormatPurgeTaxYear(selected.Key), selected.Value));
+            }
 
             LogDebug($"Finished {taskName}.");
 
             tranHistoryList.Clear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a six-digit, century-prefixed tax year code back into the usual four digits, e.g.
+        /// "123124" gives "2324" and "099100" gives "9900".
+        /// </summary>
+        private static string FormatPurgeTaxYear(string codeTaxYear)
+        {
+            return codeTaxYear.Substring(1, 2) + codeTaxYear.Substring(4, 2);
         }
     }
 }
